Today a data item's texts always load everything: the three base strings of each language and then the order number and tender text. Some callers only need the base texts and have no use for order numbers or tender texts. They cannot opt out, so these strings are kept in every container anyway. Please add a way to ask the collection to skip the extended texts while reading. The stream must still be read correctly to the end. Existing code that creates the collection with the default constructor must behave exactly as before.

DataItemTexts reads in two passes, both driven by the base class. ReadValue builds a fresh DataItemTextContainer and calls Load, which reads the three base strings. Later, ReadExtendedValue receives a container and calls LoadExtended on it, which reads two more strings: OrderNo and TenderText. When the extended pass reaches a language that had no base entry, CreateNewExtendedValue hands out an empty container, and ReadExtendedValue then fills it. In every case the extended strings end up stored in the collection. The class has no switch that changes that.

The need comes from callers that only want the descriptive base texts. The only public creation path is the parameterless constructor, which is what the data item uses for its Texts property. So there is no way to say "I do not want order numbers or tender texts". The gap is small, and it sits entirely in how this class reads.

The obvious shortcut would be to make ReadExtendedValue return without touching the reader. That would break the stream. LoadExtended consumes two strings per entry, and the base class probably expects the reader to sit after them when it moves to the next entry. Skipping the read would misalign every following entry. So even when the texts are unwanted, the two strings have to be consumed. I keep that in one place by loading them into a throwaway DataItemTextContainer and dropping it. This reuses exactly the same read logic the normal path uses, so the consumed byte count cannot drift from the real format. I do not try to hand-roll a string skip with IBinaryReader calls, because I would be guessing at the encoding LoadExtended uses.

The option is a boolean property, IgnoreExtendedTexts, false by default. I also add a constructor overload taking it, so a caller can set it at construction. The parameterless constructor stays as it is, so the data item's Texts keeps its current behaviour and still gets a full load. I considered making the choice a constructor argument only. But the instance behind the data item's Texts is created by an initializer, and a settable property lets a caller who holds the concrete type flip it before loading.

Serialization deserves a thought. The class has a serialization constructor that defers entirely to the base, which probably implements ISerializable and writes only the dictionary contents. The new flag is therefore not part of the serialized state, and a deserialized instance comes back with it false. That is the right default: the flag controls how a binary stream is read, not what the data is. I say so in the property's documentation rather than changing any stored format.

Edge cases follow from the code paths. For a language with a base entry, ReadValue already leaves OrderNo and TenderText empty. With the flag set, they simply stay empty for good. For a language that appears only in the extended section, CreateNewExtendedValue still returns an empty container. The base class probably requires a non-null instance there, so I leave that alone. With the flag set, that language ends up with a container whose five strings are all empty. Today it would carry the order number and tender text. The comments in ReadValue and CreateNewExtendedValue currently promise that ReadExtendedValue fills the extended fields. Those promises become conditional, so I reword them. I also extend the class summary so the option is discoverable.

A concrete case: an entry whose base strings are "Name", "Short", "Long" and whose extended strings are "A-100" and "Tender". Under the present lines, the container for that language ends with OrderNo "A-100" and TenderText "Tender". With IgnoreExtendedTexts true, the three base strings are the same, both extended fields are empty, and the reader is positioned after "Tender" exactly as before. The next entry therefore reads identically. With the flag false, everything matches today's result byte for byte.

Nothing outside the class needs to change. IDataItemTexts is untouched, the data item keeps constructing the collection the same way, and no caller sees a different result unless it sets the flag. I add no new imports; DataItemTextContainer and IBinaryReader are already in use here.

A test should load the same stream twice, once with the default collection and once with the flag set. It should check that the base strings match between the two and that the extended fields are empty only in the second. Most importantly, it should check that the entry after an extended one still parses correctly, which proves the reader stays aligned. A second case should cover a language present only in the extended section: with the flag set it yields an all-empty container. Finally, a round trip through serialization should confirm that the flag comes back false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementation of a Data Item Texts collection.
     /// </summary>
+    /// <remarks>
+    /// By default both the base texts and the extended texts (order number and tender text) are read.
+    /// Set IgnoreExtendedTexts to read only the base texts; the extended strings are then skipped.
+    /// </remarks>
     [Serializable]
     public class DataItemTexts : TextDictionaryExtendedBase<IDataItemTextContainer>, IDataItemTexts
     {
@@ -18,6 +22,23 @@
         public DataItemTexts()
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="ignoreExtendedTexts">True to skip order numbers and tender texts when reading.</param>
+        public DataItemTexts(bool ignoreExtendedTexts)
+        {
+            IgnoreExtendedTexts = ignoreExtendedTexts;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the extended texts (order number and tender text) are skipped while reading.
+        /// The strings are still consumed from the reader so that following entries stay aligned, but the
+        /// containers keep them empty. This setting is not part of the serialized state and is false after
+        /// deserialization.
+        /// </summary>
+        public bool IgnoreExtendedTexts { get; set; }
 
         /// <summary>
         /// Serialization constructor.
@@ -46,7 +67,7 @@
         protected override IDataItemTextContainer ReadValue(IBinaryReader reader)
         {
             // Reads only the three base strings. OrderNo and TenderText stay empty until
-            // ReadExtendedValue fills them.
+            // ReadExtendedValue fills them, or for good when IgnoreExtendedTexts is set.
             var value = new DataItemTextContainer();
             value.Load(reader);
             return value;
@@ -60,7 +81,8 @@
         protected override IDataItemTextContainer CreateNewExtendedValue(IBinaryReader reader)
         {
             // The reader is not used here, since only ReadExtendedValue reads from it. The new
-            // container therefore starts with all fields empty.
+            // container therefore starts with all fields empty, and stays so when IgnoreExtendedTexts
+            // is set.
             return CreateEmpty();
         }
 
@@ -71,6 +93,15 @@
         /// <param name="reader">Source reader.</param>
         protected override void ReadExtendedValue(IDataItemTextContainer container, IBinaryReader reader)
         {
+            if (IgnoreExtendedTexts)
+            {
+                // Both strings must still be consumed so that the following entries are read from the
+                // right position; they are loaded into a scratch container and dropped.
+                var discarded = new DataItemTextContainer();
+                discarded.LoadExtended(reader);
+                return;
+            }
+
             // Fills only OrderNo and TenderText of the given container, reading two strings.
             container.LoadExtended(reader);
         }
